When the end screen decides the match, the only sign of who won is a flag dropped at a spawner, plus the losing pizzas being pushed away. Both score numbers stay looking exactly alike, and nothing says "Blue wins", "Red wins" or "tie". On a busy screen, or when the totals are close, players can miss the outcome entirely before the game returns to the menu. The end screen should announce the result: the winning total stands out, the losing total recedes, and an optional headline shows who won or that it was a tie. Scenes without a headline text must keep working.

The end screen runs as a small state machine. Once every pizza has been spawned and scored, `ChangeState` moves it into `WinnerDeciding`. That branch compares `currentScoreRed` with `currentScoreBlue`, applies force to the losing team's pizzas and instantiates `winnerFlag` under the winning spawner, or under both spawners on a tie. It then switches to `Wait` so the branch runs only once, and schedules `EndGame` ten seconds later. Throughout, the two `Text` fields `blueScore` and `redScore` are handled identically. They get a pop in `UpdateScore` each time a pizza's score arrives, and nothing else, so at the moment of the decision the screen has no text-level statement of the result.

That is the gap. The flag and the pushed pizzas are physical cues that are easy to lose track of, and the score numbers, which are what players actually read, give no hint of the winner. A tie looks much like a win, because the only differences are a second flag and no pizzas being pushed.

I want three things at decision time. The winning total is tinted in its team colour and given a stronger pulse than the per-pizza pop. The losing total fades toward transparency. A headline text, if the scene provides one, shows a message for blue winning, red winning or a tie. The messages, team colours, loser alpha and pulse sizes become serialized fields so designers can change wording and look in the inspector without touching code. The header comment describing the screen needs a sentence about this, since it currently says the decision only pushes pizzas and places flags.

The headline `Text` has to be optional. `DisplayScore` is created in at least one place with `AddComponent<DisplayScore>()` and then configured from code, and a test fixture holds one as well. Neither of those knows about a new field, so it will be null there. `Start` only hides the headline when one is assigned, and the method that shows it returns early when it is missing. The tint, fade and pulse only touch `blueScore` and `redScore`, which those setups already have to provide, because `Start` writes to them unconditionally today.

The per-pizza pop in `UpdateScore` is written out twice: a snap to `new Vector3(1.3f, 1.3f)` followed by `DOScale(1, 0.5f)`, once for blue and once for red. The winner emphasis is the same motion with a bigger scale, so I am pulling it into one helper that takes the `Text` and the scale. The 1.3 and 0.5 become `pulseScale` and `pulseDuration` with exactly those defaults. The helper builds the vector the same way, with two components, so z stays 0 as it does now, and it still tweens back to 1. With default settings the per-pizza pop is unchanged. The comment above the blue pop names the fields now and keeps the default numbers.

For the announcement itself I am adding one call, placed after the existing if/else chain and before the switch to `Wait`, to a method that compares the two totals again. I could have put calls inside each of the three existing branches instead. Keeping them apart means the flag and force logic stays as it is, and all the presentation sits in one method that is easy to find and adjust. The double comparison is harmless, because both totals are plain ints and nothing changes them between the two reads in the same frame. The comment explaining why the branch runs once now mentions the announcement too.

For the tint and the fade I am using `DOTween.To` with a getter and setter on `Text.color`, rather than the UI extension methods. The file already depends on DOTween, but it only uses the core `DOScale` on a transform, and the generic `To` works on `Color` without relying on a UI module being enabled. The fade keeps the loser's current RGB and only lowers alpha to `loserAlpha`, so a designer's authored colour survives. The headline pops in from zero scale to 1 over `resultFadeDuration` using the same `DOScale` call the file already uses.

On a tie neither total is tinted or faded. Both get the winner pulse, and the headline shows the tie message in the colour the `Text` had when the scene loaded. I store that colour in `Start`, because `ShowResultText` overwrites `resultText.color` for a win and would otherwise lose it. The default is white, for when there is no headline at all.

Timing matters. The last spawn schedules `UpdateScore` one second later. In that same `Update` the all-spawned check sets `Wait` and schedules `ChangeState` two seconds later. So the final score is added, and its 0.5 s pop has finished, before `WinnerDeciding` runs. The winner pulse therefore does not fight the last per-pizza tween, and the totals it compares are final.

Take blue at 12 and red at 8. Today the red pizzas are pushed right, a flag appears under `bluePizzaSpawner`, and both numbers sit at scale 1 in their authored colours. With the new lines the same force and flag happen. `blueScore` then snaps to 1.6 and eases back to 1 over 0.5 s while tweening to the blue team colour, `redScore` fades to 40% alpha, and the headline, if present, scales in reading "Blue wins!" in blue. With both totals at 10, today there are two flags and nothing else. Afterwards both numbers pulse to 1.6 and the headline reads "It's a tie!" in its original colour.

One edge case is both amounts being zero. Then `WinnerDeciding` sees a 0 to 0 tie, and the screen now says so, which is accurate. Another is `EndGame` loading scene 0 while a tween could still be running. All tweens last `resultFadeDuration` or `pulseDuration`, well within the ten-second wait, so nothing is still running at load time with sensible settings.

A test should pin down several things. Driving the component into `WinnerDeciding` with a blue lead gives the headline the blue message, and with a red lead the red message. The loser's score `Text` ends with alpha equal to `loserAlpha`. A tie leaves both score colours unchanged. With no headline assigned, which is how the existing fixture builds the component, the decision still runs without error and flags are still placed.

Nothing public changes name. The state enum, `force`, `delay` and the existing serialized fields keep their meaning, and every new field has a default matching today's look or a reasonable new value. The `Header` and `Range` attributes come from `UnityEngine`, which is already imported, and `DOTween` comes from `DG.Tweening`, also already imported, so no new using directives are needed.

@@ -3,7 +3,9 @@
  * delay seconds, and each spawn schedules UpdateScore one second later to add that pizza's score.
  * When both teams have spawned their counts, it waits two seconds, and then WinnerDeciding
  * compares totals, pushes the losing team's pizzas with physics force and places a winner flag, or
- * two flags on a tie. Ten seconds later EndGame removes the PLAYERS object and loads scene 0.
+ * two flags on a tie. It also announces the result: the winning total is tinted and pulsed, the
+ * losing total fades, and the optional result text names the winner or the tie.
+ * Ten seconds later EndGame removes the PLAYERS object and loads scene 0.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,24 @@
     [SerializeField] Text blueScore;
     [SerializeField] Text redScore;
 
+    [Header("Result")]
+    // Optional headline; scenes without one still get the score highlighting.
+    [SerializeField] Text resultText;
+    [SerializeField] string blueWinsMessage = "Blue wins!";
+    [SerializeField] string redWinsMessage = "Red wins!";
+    [SerializeField] string tieMessage = "It's a tie!";
+    [SerializeField] Color blueTeamColor = new Color(0.2f, 0.45f, 1f);
+    [SerializeField] Color redTeamColor = new Color(1f, 0.25f, 0.2f);
+    [SerializeField, Range(0f, 1f)] float loserAlpha = 0.4f;
+    [SerializeField] float resultFadeDuration = 0.5f;
+
+    [Header("Score pulse")]
+    [SerializeField] float pulseScale = 1.3f;
+    [SerializeField] float pulseDuration = 0.5f;
+    [SerializeField] float winnerPulseScale = 1.6f;
+
+    Color resultBaseColor = Color.white;
+
     [SerializeField] GameObject pizzaObject;
     [SerializeField] GameObject winnerFlag;
 
@@ -73,6 +93,13 @@
 
         redScore.text = currentScoreRed.ToString();
         blueScore.text = currentScoreBlue.ToString();
+
+        // The result text stays hidden until WinnerDeciding fills it in.
+        if (resultText != null){
+            resultBaseColor = resultText.color;
+            resultText.text = string.Empty;
+            resultText.gameObject.SetActive(false);
+        }
     }
 
     int bluePizzasSpawned = 0;
@@ -106,8 +133,9 @@
                 Instantiate(winnerFlag, bluePizzaSpawner);
                 Instantiate(winnerFlag, redPizzaSpawner);
             }
-            // Switching to Wait at once makes this branch run a single time, so force and flags
-            // are applied once.
+            AnnounceResult();
+            // Switching to Wait at once makes this branch run a single time, so force, flags and
+            // the result announcement are applied once.
             state = EndMenuStates.Wait;
             Invoke("EndGame", 10f);
         }
@@ -171,9 +199,9 @@
                 bluePizzaScores.RemoveAt(0);
             }
             blueScore.text = currentScoreBlue.ToString();
-            // The pop snaps the text to 130% and eases it back to 1 over 0.5 s.
-            blueScore.transform.localScale = new Vector3(1.3f, 1.3f);
-            blueScore.transform.DOScale(1, 0.5f);
+            // The pop snaps the text to pulseScale (130% by default) and eases it back to 1 over
+            // pulseDuration (0.5 s by default).
+            PulseScore(blueScore, pulseScale);
             blueChanged = false;
         }
 
@@ -184,14 +212,58 @@
                 redPizzaScores.RemoveAt(0);
             }
             redScore.text = currentScoreRed.ToString();
-            redScore.transform.localScale = new Vector3(1.3f, 1.3f);
-            redScore.transform.DOScale(1, 0.5f);
+            PulseScore(redScore, pulseScale);
             redChanged = false;
         }
     }
 
     void ChangeState(){
         state = EndMenuStates.WinnerDeciding;
+    }
+
+    // Makes the outcome readable on the score texts themselves, not only through flags and force.
+    void AnnounceResult(){
+        if(currentScoreRed < currentScoreBlue){
+            HighlightWinner(blueScore, blueTeamColor);
+            FadeLoser(redScore);
+            ShowResultText(blueWinsMessage, blueTeamColor);
+        }else if(currentScoreRed > currentScoreBlue){
+            HighlightWinner(redScore, redTeamColor);
+            FadeLoser(blueScore);
+            ShowResultText(redWinsMessage, redTeamColor);
+        }else{
+            // On a tie neither total is tinted or faded, both just get the winner pulse.
+            PulseScore(blueScore, winnerPulseScale);
+            PulseScore(redScore, winnerPulseScale);
+            ShowResultText(tieMessage, resultBaseColor);
+        }
+    }
+
+    void PulseScore(Text score, float scale){
+        score.transform.localScale = new Vector3(scale, scale);
+        score.transform.DOScale(1, pulseDuration);
+    }
+
+    void HighlightWinner(Text score, Color teamColor){
+        DOTween.To(() => score.color, c => score.color = c, teamColor, resultFadeDuration);
+        PulseScore(score, winnerPulseScale);
+    }
+
+    void FadeLoser(Text score){
+        // Only the alpha changes, so the colour set on the text is kept.
+        Color faded = score.color;
+        faded.a = loserAlpha;
+        DOTween.To(() => score.color, c => score.color = c, faded, resultFadeDuration);
+    }
+
+    void ShowResultText(string message, Color color){
+        if (resultText == null)
+            return;
+        resultText.text = message;
+        resultText.color = color;
+        resultText.gameObject.SetActive(true);
+        resultText.transform.localScale = Vector3.zero;
+        resultText.transform.DOScale(1, resultFadeDuration);
     }
 
     void EndGame(){
